DownloadFontLibFile saves a freshly downloaded font, but a font already at the copy path is kept. After a second download to the same paths, the two locations can hold different fonts while the method still returns true. Callers need to be able to ask for the file at the copy path to be replaced by the new download. When they do, success should mean that both places hold the new font, and a failed replacement should leave the older file usable. Callers that do not ask must get exactly today's behaviour, including the return value.

DownloadFontLibFile has two destinations. It writes the response body to savePath, sets done, and then in its finally block hands savePath and copyPath to ZPEncryptUtil.CopyFontLib. The comment beside that call states the consequence plainly: the copy result is ignored, and because CopyFontLib keeps an existing target, an older file at copyPath stays where it is.

That is a reasonable default when a font never changes under a given name, but it leaves a gap when it does. The parameter documentation even describes copyPath as the path that needs replacing, which the present call does not do. A caller who reads that and passes a path with an old font in it gets a true result and an old font.

Take a concrete case. A 3000-byte font sits at copyPath from an earlier run, and the new download is 4096 bytes. Under the present lines savePath ends up with 4096 bytes, copyPath still has 3000, and the method returns true because return true comes straight after done is set, before the copy has even been tried. Nothing in the result tells the caller that the two files differ.

I want this to be a choice rather than a new default. ResumeRemoteData and TooltipRemoteData both call the method with three arguments and store the bool, and they may well depend on the kept file, for instance because a font is already loaded from it. So I add a fourth parameter, replaceCopy, defaulting to false. Those calls compile as they are and go down the same CopyFontLib branch as before.

The obvious shortcut is to delete copyPath and then call CopyFontLib as now. I reject it because a failure between the two steps leaves the caller with no font at copyPath at all, which is worse than an old one. It would also lean on how CopyFontLib reports trouble, and the present call discards whatever it returns.

Calling File.Copy with overwrite straight onto copyPath is better but still writes into the live file. If the disk fills halfway through, the old font is gone and a truncated one stands in its place. Anything opening the font at that moment could also read a half-written file, since the static lock only covers code that takes it.

So the replacement goes through a staged file. ReplaceCopy copies savePath to copyPath plus a .new suffix, and only when that copy is complete does it swap the staged file in, with File.Replace if a file exists at copyPath and File.Move if none does. The staged file is in the same folder as the target, so the last step is a rename rather than another transfer of bytes. The slow part, and the part most likely to fail, never touches the old font.

The return value needs some care. Today the result is fixed before the finally block runs, so a copy outcome cannot influence it. I drop that early return and put a single return after the finally block, evaluating !replaceCopy || copied. Without the option the expression is true whatever happens to the copy, which matches the present result for a complete download. With the option it is true only when ReplaceCopy succeeds. A failed download never gets that far, because the catch has already returned false.

With the same 3000 and 4096 byte files, passing true now leaves 4096 bytes in both places and returns true. If another process holds the old file open in a way that blocks the swap, File.Replace throws, ReplaceCopy logs the message and returns false, and the method returns false with the 3000-byte font still at copyPath. savePath keeps the new download in that case, so false no longer always means that nothing was fetched. I say so in the returns documentation, since it is the one subtle thing for someone opting in.

There are a few smaller edges. If copyPath does not exist yet, the Move branch makes the first copy, so a caller can pass true every time without checking. If an earlier process died after staging, the leftover .new file is simply overwritten, because the staging copy allows that. If savePath has vanished by the time the existence check runs, copied stays false and a caller who asked for replacement learns about it, whereas a caller who did not still gets true as now.

Cleanup of the staged file sits in its own finally with its own catch. After a successful swap the name no longer exists and there is nothing to do. After a failure the delete might fail too, and I do not want that second exception to escape and hide the first outcome, so it is only logged. The method therefore reports replacement trouble through its result and never by throwing, which fits a bool method.

I considered giving the same option to DownloadFontLib, which also ends in a copy to a second folder. I leave it alone. There the file name comes from the key the server sends, so a name clash between different fonts is probably rare, and its callers receive a FontBean rather than a flag, so a failed replacement would need another way to be reported. That is a separate decision and should not ride along with this one.

Some text has to follow the behaviour. The header comment says only that the font is copied to a second path, so it should mention that an existing file is kept unless replacement is requested. The copyPath description should stop promising a replacement that only happens on request. The remark about the ignored copy result is still true, but only for the branch that calls CopyFontLib, so it moves inside that branch.

A test should serve two different bodies in turn from a local listener and use the same two paths. The first case calls with three arguments twice and pins that copyPath keeps the first body while the result is true. The second passes true and expects the second body in both files and no .new file left behind. The third opens copyPath without sharing, passes true, and expects false, the first body intact once the handle is closed, and the second body at savePath. A last case starts with no file at copyPath to cover the Move branch.

@@ -3,8 +3,9 @@
  * description and checks that its key is a plain file name. It then decodes the Base64 content
  * into key.ttf in the tooltip folder, records that path on the FontBean, and copies the file to
  * the resume folder. DownloadFontLibFile instead streams a font from a given URL into a save path
- * and copies it to a second path. Both methods, and Init, which deletes the whole font folder,
- * take one static lock, so these three never run at the same time.
+ * and copies it to a second path. A file already at that second path is kept, unless the caller
+ * asks for it to be replaced by the new download. Both methods, and Init, which deletes the whole
+ * font folder, take one static lock, so these three never run at the same time.
  */
 using Renveto.IMUILib.Resume.Utils;
 using Newtonsoft.Json;
@@ -92,9 +93,18 @@
         /// </summary>
         /// <param name="baseUrl"></param>
         /// <param name="savePath">下载临时路径</param>
-        /// <param name="copyPath">需要replace的路径</param>
-        /// <returns></returns>
-        public static bool DownloadFontLibFile(string baseUrl, string savePath, string copyPath)
+        /// <param name="copyPath">拷贝的目标路径</param>
+        /// <param name="replaceCopy">
+        /// False keeps a file that already exists at copyPath. True replaces it with the new
+        /// download; if that fails, the older file stays in place.
+        /// </param>
+        /// <returns>
+        /// False when the download fails. With replaceCopy, also false when the download was saved
+        /// to savePath but could not be put at copyPath. Without it, the copy does not affect the
+        /// result.
+        /// </returns>
+        public static bool DownloadFontLibFile(string baseUrl, string savePath, string copyPath,
+            bool replaceCopy = false)
         {
             lock (syncLocker)
             {
@@ -105,6 +115,8 @@
                 Stream outStream = null;
                 Stream inStream = null;
                 bool done = false;
+                // Only meaningful with replaceCopy: true once copyPath holds the new download.
+                bool copied = false;
                 try
                 {
                     WebRequest wReq = WebRequest.Create(baseUrl);
@@ -140,7 +152,6 @@
                     // done becomes true only after the whole body is written, so the finally block
                     // copies the file only after a complete download.
                     done = true;
-                    return true;
                 }
 
 
@@ -166,13 +177,24 @@
                     // 如果下载完成且临时文件存在则重命名文件
                     if (done && File.Exists(savePath))
                     {
-                        // The copy result is ignored, so the return value reflects only the
-                        // download. Because CopyFontLib keeps an existing target, an older file at
-                        // copyPath stays in place.
-                        ZPEncryptUtil.CopyFontLib(savePath, copyPath);
-                    }
-
-                }
+                        if (replaceCopy)
+                        {
+                            // The caller wants this download at copyPath, so the outcome counts
+                            // towards the return value below.
+                            copied = ReplaceCopy(savePath, copyPath);
+                        }
+                        else
+                        {
+                            // The copy result is ignored, so the return value reflects only the
+                            // download. Because CopyFontLib keeps an existing target, an older
+                            // file at copyPath stays in place.
+                            ZPEncryptUtil.CopyFontLib(savePath, copyPath);
+                        }
+                    }
+
+                }
+                // Reached only after a complete download, because the catch above returns false.
+                return !replaceCopy || copied;
             }
         }
 
@@ -185,6 +207,51 @@
         {
             return !string.IsNullOrEmpty(name) && name != "." && name != ".."
                    && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Puts a copy of savePath at copyPath, in place of any file already there. Returns false
+        /// on failure and does not throw. The caller must hold the shared lock, because the staged
+        /// file has a fixed name.
+        /// </summary>
+        private static bool ReplaceCopy(string savePath, string copyPath)
+        {
+            // The bytes are first copied to a file beside the target. The older font is touched
+            // only by the final swap, so an interrupted copy cannot leave it truncated.
+            string stagedPath = copyPath + ".new";
+            try
+            {
+                File.Copy(savePath, stagedPath, true);
+                if (File.Exists(copyPath))
+                {
+                    File.Replace(stagedPath, copyPath, null);
+                }
+                else
+                {
+                    File.Move(stagedPath, copyPath);
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Renveto.ZPVIP.Protocol.ZLog.Log.Debug("替换字体文件失败：" + exc.Message, TAG);
+                return false;
+            }
+            finally
+            {
+                // A successful swap leaves no staged file; this clears one left by a failure.
+                try
+                {
+                    if (File.Exists(stagedPath))
+                    {
+                        File.Delete(stagedPath);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Renveto.ZPVIP.Protocol.ZLog.Log.Debug("删除临时字体文件失败：" + exc.Message, TAG);
+                }
+            }
         }
 
         /// <summary>
